When the string table and the code disagree, the tests say too little to act on. A key without a value is reported as a bare number, and a placeholder mismatch shows only the key, an argument count and the pattern. Neither says which source file or line is at fault. In the format test, an unresolvable key or a malformed pattern stops the run at the first one and hides the rest. Failures should list every problem with its key, file and line, and failed minimum counts should state what was found. No check may become weaker.

Both tests compare the string table with call sites spread over a whole source tree, so the useful answer to a failure is a place in that tree. The present lines throw that away at the first step. Sources returns only the text of each file, because it maps every path straight through File.ReadAllText. From there on nothing in either test knows which file a match came from, and no message can say it.

The first test shows the effect most plainly. It parses the keys, applies Distinct, and hands the unresolved ones to Assert.Empty. Suppose key 17 has no value and is used in A.cs on line 12 and in B.cs on line 40. The assertion receives a collection holding just 17, and whoever reads the failure has to search the tree for the number. Under the new lines the message has the heading "Keys without a value (1):" and below it "17: no value, used at A.cs:12, B.cs:40".

The format test has a second problem: it does not always finish. A pattern mismatch is collected in wrong, but the pattern itself comes from StringResolver.Resolve, which probably throws for an unknown key, and string.Format throws FormatException for a malformed pattern. Either exception leaves the test at once. The mismatches already collected are lost, later sites are never looked at, and the exception itself does not carry the key. I want these two cases to become entries in wrong like any other, so that one run gives the complete picture.

The base of the change is that Sources yields a tuple of the path below the source folder and the text. The file already passes pairs around with Tuple.Create, so a tuple fits better than a small class. I cut the folder prefix by length, since Directory.GetFiles returns paths that begin with the folder it was given. That avoids a relative path helper that older frameworks lack, and it keeps machine-specific directories out of each entry.

Location turns a position into a path and a line by counting the newline characters before it and starting at 1. Counting only the line feed gives the right number for both common line endings. The count walks the text from its beginning, so I do not want to run it for each of the more than 900 keys when all is well. The first test therefore carries the source and the match index along and asks for locations only for keys that turn out to be missing. The format test computes one per call site, which is a far smaller number of scans as long as the sites stay near the minimum of 46.

In the first test Distinct gives way to GroupBy on the key. The number of groups equals the number of distinct keys, so the lower bound of more than 900 means exactly what it meant before. Each group keeps all of its uses, which is what lets a single entry list every place. TryResolve is still called once per distinct key, and a null result is still what counts as missing.

For the format test I use the position where the argument list starts, which the call tuple already holds as Item2. That is the right place to report even when the pattern was assigned to a variable earlier, because the arguments that fail to match stand at the format call. The assignment can be found from the key, which is also in the message.

A mismatch entry should also explain itself. Take key 5 with the pattern "{0} of {2}" and the arguments a and b, in Cut.cs at line 30. Today the entry is "5: 2 arguments, pattern {0} of {2}". With the new lines it begins "5 at Cut.cs:30: 2 arguments, placeholders {0, 2}, pattern {0} of {2}", followed by two indented lines, "0 = a" and "1 = b". The argument texts matter because the count comes from a scanner working on raw source. If it ever splits a call wrongly, the list shows that the fault is in the test and not in the table. I collapse whitespace inside each argument so that a multi-line expression stays on one line.

The malformed case needs a pattern whose placeholders look right but which Format rejects. "{0} }" with one argument is such a pattern: the only index found is 0, so the sequence check passes, and the lone closing brace makes string.Format throw. Today that FormatException ends the test. In the new lines it is caught and becomes an entry with the site, the pattern and the exception's own message, and the loop goes on. I catch only FormatException, because anything else would be unexpected and should still surface as it is.

For the unresolved key I reuse TryResolve and skip the site after recording it, since there is no pattern left to compare. The site has already been counted in sites by then, so the minimum of 46 is judged on the same number. The first test will normally report the same key too, but the format test should not depend on that to make sense when it is run alone.

Catching exceptions in a test always raises the question of whether something now passes that used to fail. Here it cannot: both new branches add to wrong, and the final assertion demands that wrong is empty. I replace Assert.Empty with Assert.True on a count of zero only because Assert.Empty takes no message of my own, and its rendering of a long collection is probably shortened. Report writes each problem on its own line under a heading with the total, and both tests share it.

The two lower bounds get messages as well. A bare Assert.True(sites >= 46) only says that true was expected. If the folder moves or a regular expression stops matching, the first question is how many were found and where the test looked, so both messages give the count and the source folder. The order of assertions stays, with the bound checked before the list of problems.

These are tests themselves, so I would not add tests of their messages. What deserves a check by hand is that each failure path still fails: remove one value from the table, turn one placeholder 1 into a 2, and add a stray closing brace to a pattern, all at the same time. The format test should then list each of those that concerns a format call in a single run, with a line number that opens at the call. With the table restored, both tests should pass or fail just as they do now.

@@ -3,7 +3,8 @@
  * StringResolver.Resolve calls with literal integer keys. One test checks that every such key
  * resolves. The other finds format call sites, counts their arguments with a bracket-aware
  * scanner, checks that the pattern's placeholders are exactly 0..n-1, and formats the pattern
- * once.
+ * once. A failure lists every problem found, with the key and the file and line of the call
+ * sites concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
 		return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(testFile)), "002_LinearCutter", "src");
 	}
 
-	static IEnumerable<string> Sources()
+	// Each source file as its path below the source folder and its text.
+	static IEnumerable<Tuple<string, string>> Sources()
 	{
-		return Directory.GetFiles(SourceDir(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText);
+		string dir = SourceDir();
+		return Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories)
+			.Select(f => Tuple.Create(f.Substring(dir.Length + 1), File.ReadAllText(f)));
+	}
+
+	// The file and line of a position in a source, for example "Cut.cs:30".
+	static string Location(Tuple<string, string> source, int position)
+	{
+		// Lines count from 1, and counting '\n' alone covers both kinds of line ending.
+		int line = 1 + source.Item2.Take(position).Count(c => c == '\n');
+		return source.Item1 + ":" + line;
+	}
+
+	// The message of a failed check: a heading with the total, then every problem on its own line.
+	static string Report(string heading, List<string> problems)
+	{
+		return heading + " (" + problems.Count + "):" + Environment.NewLine
+			+ string.Join(Environment.NewLine, problems);
 	}
 
 	static string TryResolve(int key)
@@ -37,12 +56,18 @@
 	[Fact]
 	public void EveryKeyTheCodeUsesHasAValue()
 	{
-		var keys = Sources().SelectMany(s => Regex.Matches(s, @"StringResolver\.Resolve\((-?\d+)\)").Cast<Match>())
-			.Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+		// One group per distinct key, holding every place that uses it.
+		var uses = Sources().SelectMany(s => Regex.Matches(s.Item2, @"StringResolver\.Resolve\((-?\d+)\)").Cast<Match>()
+				.Select(m => Tuple.Create(int.Parse(m.Groups[1].Value), s, m.Index)))
+			.GroupBy(u => u.Item1).ToList();
 		// The lower bound keeps the test from passing trivially if the regex stopped matching
 		// anything.
-		Assert.True(keys.Count > 900);
-		Assert.Empty(keys.Where(k => TryResolve(k) == null));
+		Assert.True(uses.Count > 900, "Only " + uses.Count + " distinct keys found under " + SourceDir());
+		// Locations are worked out for the missing keys only, as each one scans its file.
+		var missing = uses.Where(g => TryResolve(g.Key) == null)
+			.Select(g => g.Key + ": no value, used at " + string.Join(", ", g.Select(u => Location(u.Item2, u.Item3))))
+			.ToList();
+		Assert.True(missing.Count == 0, Report("Keys without a value", missing));
 	}
 
 	[Fact]
@@ -50,8 +75,9 @@
 	{
 		int sites = 0;
 		var wrong = new List<string>();
-		foreach (string source in Sources())
+		foreach (var file in Sources())
 		{
+			string source = file.Item2;
 			// string.Format(StringResolver.Resolve(k), ...), writer.WriteLine(StringResolver.Resolve(k), ...)
 			var calls = Regex.Matches(source, @"(?:[Ss]tring\.Format|WriteLine)\(\s*StringResolver\.Resolve\((-?\d+)\)\s*,").Cast<Match>()
 				.Select(m => Tuple.Create(int.Parse(m.Groups[1].Value), m.Index + m.Length)).ToList();
@@ -76,7 +102,14 @@
 				{
 					args = Arguments(source, source.IndexOf('{', call.Item2) + 1);
 				}
-				string pattern = StringResolver.Resolve(call.Item1);
+				// The line is that of the format call, also when the pattern was assigned earlier.
+				string site = call.Item1 + " at " + Location(file, call.Item2);
+				string pattern = TryResolve(call.Item1);
+				if (pattern == null)
+				{
+					wrong.Add(site + ": no value");
+					continue;
+				}
 				// Escaped braces are removed first, and only the index before any alignment or
 				// format is kept. For example, "{0} of {1:N2}" yields 0 and 1, which matches two
 				// arguments.
@@ -84,18 +117,29 @@
 					.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
 				if (!used.SequenceEqual(Enumerable.Range(0, args.Count)))
 				{
-					wrong.Add(call.Item1 + ": " + args.Count + " arguments, pattern " + pattern);
+					// The arguments are listed as the scanner split them, so that a wrong split
+					// can be told from a wrong pattern.
+					wrong.Add(site + ": " + args.Count + " arguments, placeholders {" + string.Join(", ", used)
+						+ "}, pattern " + pattern
+						+ string.Concat(args.Select((a, i) => Environment.NewLine + "\t" + i + " = " + Regex.Replace(a, @"\s+", " "))));
 				}
 				else
 				{
-					// The call throws FormatException on a malformed pattern and so fails the
-					// test.
-					string.Format(pattern, Enumerable.Range(0, args.Count).Select(i => (object)1.5).ToArray());
+					// The call throws FormatException on a malformed pattern. It is recorded
+					// and fails the test at the end, after the remaining sites are checked.
+					try
+					{
+						string.Format(pattern, Enumerable.Range(0, args.Count).Select(i => (object)1.5).ToArray());
+					}
+					catch (FormatException e)
+					{
+						wrong.Add(site + ": malformed pattern " + pattern + " (" + e.Message + ")");
+					}
 				}
 			}
 		}
-		Assert.True(sites >= 46);
-		Assert.Empty(wrong);
+		Assert.True(sites >= 46, "Only " + sites + " format call sites found under " + SourceDir());
+		Assert.True(wrong.Count == 0, Report("Format call sites that do not fit their pattern", wrong));
 	}
 
 	// The arguments from position start up to the closing bracket that ends the list, split at top-level commas.
